Once a Transition is started, its caller cannot halt it: the properties keep moving until the time is up and the completion event fires. Let callers stop a running transition, leaving the properties where they are and raising no completion event, so an interrupted slide isn't reported as finished.

The class summary promises that a transition moves its properties over the time of its type and then raises TransitionCompletedEvent once. The only code that stops and disposes the timer and gives up the entries in _owners sits at the end of Step, behind the check on fraction, so only a transition whose time has run out gets there. Another transition can take a property over, but that just starts a different movement. The form code that slides windows attaches a handler to the event that calls complete(), so halting must not look like completion.

I add a public stop method on the instance and move the timer and ownership cleanup into a private Release that both stop and Step use. Faking an early end by forcing fraction to 1.0 would be wrong, because that path goes on to raise the event. Release keeps the ownership filter, so stopping a transition that has lost a property to a newer one leaves the newer one's entry alone. Callers using the static run have no instance to stop; they would create a Transition themselves, and I leave that signature as it is.

Take a step at fraction 0.4: today Step returns at the check and the timer stays on, with nothing a caller can do about it. With stop called at that point, the timer is disposed, the owned keys are released and no event follows. At fraction 1.0 with a live timer, Step still cleans up and raises the event as now. If a property change handler calls stop during that last step, _timer is already null when the check is reached, so Step returns silently.

Calling stop before run, twice, or after completion does nothing, since _timer is null. I reset _watch only in stop, so that a later run does not start with the old elapsed time; normal completion leaves the watch as it is. The summary needs a word about stopped transitions. A test should pin down that values stay put after stop, that the event never fires, and that a newer transition on the same property carries on.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Moves integer properties of controls (such as Left or Top) from their current values to given ones over the
     /// time of its type, on the UI thread, then raises <see cref="TransitionCompletedEvent"/> once. A transition
-    /// started on a property that another one is moving takes it over.
+    /// started on a property that another one is moving takes it over. One that is stopped early does not raise the
+    /// event.
     /// </summary>
     public class Transition
     {
@@ -69,6 +70,28 @@
             Step();
         }
 
+        /// <summary>
+        /// Stops moving and leaves the properties at their current values, without raising
+        /// <see cref="TransitionCompletedEvent"/>. Does nothing when not running; call on the UI thread.
+        /// </summary>
+        public void stop()
+        {
+            if (_timer == null)
+                return;
+
+            Release();
+            _watch.Reset();
+        }
+
+        private void Release()
+        {
+            _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
+            foreach (var move in _moves.Where(m => _owners.ContainsKey(m.Key) && _owners[m.Key] == this))
+                _owners.Remove(move.Key);
+        }
+
         private void Step()
         {
             var duration = Math.Max(_type.Duration, 1);
@@ -79,11 +102,7 @@
             if (fraction < 1.0 || _timer == null)
                 return;
 
-            _timer.Stop();
-            _timer.Dispose();
-            _timer = null;
-            foreach (var move in _moves.Where(m => _owners.ContainsKey(m.Key) && _owners[m.Key] == this))
-                _owners.Remove(move.Key);
+            Release();
 
             var completed = TransitionCompletedEvent;
             if (completed != null)
